Most of the level-based tests only ever run on level1. Ball movement, the camera readout, obstacle hits and the pause menu are never checked on level2, which is only reached to count goals or load it. The falling test says the level "loads again" but never checks which scene comes back or whether the ball is reset. Nothing checks that the ball cannot fall while the pause menu is up. I want the shared checks to run on both levels, and the reload and pause behaviour pinned down more tightly. Regressions in level2 or in the reload should then fail a test.

Every test starts from the constructor, which resets the static timeScale and pause flag, loads the menu and clicks into level1. Tests that want level2 have to get there themselves. Today only two do: OnlyTheFourthGoalCompletesALevel walks through four goals, and LoadNextLevelLoadsLevel2 clicks LevelComplete.LoadNextLevel. The level2 scene is never driven with keys, never has its readouts and camera checked, never has its obstacle hit, and never has escape pressed in it. If the ball, camera, obstacle or pause wiring were broken only in level2, every test would still pass.

The simplest way to get coverage is to make the level a parameter. The tests that do not depend on level1's layout become theories over "level1" and "level2". One small helper moves a test from the freshly built level1 to the requested level. I route it through "click LevelComplete.LoadNextLevel", because LoadNextLevelLoadsLevel2 already shows that this command leads to a status starting with "level2". The helper asserts that prefix, so a test never quietly runs on the wrong scene. For "level1" it does nothing, because the constructor has already put us there. I call it Play and add a sentence to the header comment, which currently says every test starts on level1 and would otherwise read as if no test ever leaves it.

I did consider the alternative of reaching level2 with four "enter Poarta" commands and a "wait 5", as the goal test does. It costs 250 extra frames per case and writes "Bila Eliminata !" lines into the log. The goal test counts exactly eight of those, so although each test has its own writer, the route is noisy and mixes two concerns. The button click is cheaper and isolates the thing under test.

KeysPushTheBall needs more than an extra column. It compares the signs of Ball.x and Ball.z themselves, so it only means "the key pushed the ball this way" if the ball starts at the origin. On a level whose ball starts elsewhere the check would test the start position, not the push. Take a ball starting at x = -3 that holds d for 20 frames and ends at x = -2.5. The present check gives Sign(-2.5) = -1 and fails, even though the ball moved right. So I record Ball before holding the key and compare the signs of the displacement. In that example moved.x is 0.5 and the sign is 1, matching the row ("d", 1, 0). For z the displacement is whatever sideways drift the push causes, which the present rows already assume is zero at the level of sign. Comparing displacement is what the test's name and comment claim; the comment is reworded to say the movement from where the level put the ball is compared. The four key rows are repeated for level2, giving eight rows.

CameraAndReadoutsFollowTheBall only needs the level parameter and the call to Play. Its assertion is built from Ball at the end of the run, so it does not care where the level starts. The camera offset of (0, 2, -5) is expected to be the same in both scenes, which is probably so if one camera script is shared. The level2 row is exactly what would catch it if it were not.

The obstacle test also generalises cleanly. It compares statuses before and after a wrong hit ("hit Obstacol Poarta"), checks that unknown commands return Program.Commands, and times the lost panel. None of that depends on the layout, and the goal test already shows that Poarta exists in level2. I am assuming level2 has an Obstacol too, which is probably the case given the level is built from the same pieces. I also sharpen its last step. Today, after "wait 0.1", it only checks that the status ends with "shown: ", which an accidental jump to the menu would also satisfy. The new check is a regex anchored at the start on the level name and at the end on an empty panel, so the hit must reload the same level.

The falling test stays on level1, because holding a for 300 frames is tied to how far level1's left edge is. Its claim that "the level loads again" is only half checked, though. Ending with "shown: " after "wait 5" would also hold if the game dropped back to Meniu. So I require "^level1 .* shown: $", in the same style the goal test uses for "^level1 .* shown: complete$". I also record the ball position before the fall and require the reloaded ball to be within one unit of it.

I chose a distance bound rather than exact equality on purpose. The reload happens somewhere inside those 250 frames, and the ball may settle onto the ground for a few physics steps afterwards. Exact equality would pin down frame timing rather than the reset. One unit is still tight enough to tell "back at the start" from "somewhere below the level after a 6-second fall".

After the reload I count "Game oVER" again. A rebuilt scene that ran its end-of-game logic a second time would then show up as 2.

The escape test becomes a theory as well. Besides the existing "timeScale 0 .* shown: pause$" match, it asserts that the paused status starts with the level name followed by " | timeScale 0". That ties the pause to the scene being played, which matters now that the same test runs in two scenes. Everything after that, the frozen hold, the second escape, Resume and QuitGame, stays the same.

One gap in the pause tests is left: holding d for 50 frames while paused shows that the status does not change, but nobody checks that the ball cannot fall out of the level while paused. I add a fact for that. Press escape, then hold a for 300 frames, the same input that ends the game in the falling test. The status must still end with "shown: pause" and "Game oVER" must not be logged at all. Then click PauseMenuScript.Resume and hold a for 300 frames again, which must end with "shown: lost" and exactly one "Game oVER". That second half matters. Without it, a pause that broke input for good would pass the first half too.

Edge cases for the helper: it is only ever given "level1" or "level2". Anything other than "level1" clicks LoadNextLevel and asserts the returned status starts with that name, so a typo in an InlineData row fails loudly instead of testing level2 under a wrong label. The static reset in the constructor still runs before Play, so level2 cases start unpaused with timeScale 1 just as level1 cases do. The other tests and the status format they rely on are left as they are.

@@ -3,7 +3,8 @@
  * console log. xUnit builds a new instance for each test, and the constructor sends Console output
  * to that instance's own StringWriter. It also resets the static timeScale and pause flag that an
  * earlier test may have left changed, then loads the menu and clicks into level1. Every test
- * therefore starts on a freshly built level1. Count reads back that captured log.
+ * therefore starts on a freshly built level1; tests that cover level2 as well move there first
+ * through Play. Count reads back that captured log.
  */
 using System.IO;
 using System.Linq;
@@ -34,21 +35,42 @@
 
     int Count(string line) => log.ToString().Split('\n').Count(l => l == line);
 
-    [Theory]
-    [InlineData("d", 1, 0)]
-    [InlineData("a", -1, 0)]
-    [InlineData("w", 0, 1)]
-    [InlineData("s", 0, -1)]
-    public void KeysPushTheBall(string key, int x, int z)
+    /// <summary>
+    /// Moves from the freshly built level1 to the given level through the button the complete
+    /// panel offers, and checks that the move happened. For level1 there is nothing to do.
+    /// </summary>
+    static void Play(string level)
     {
-        // 20 frames of holding the key; only the signs of x and z are compared, not distances.
-        Run("hold " + key + " 20");
-        Assert.Equal((x, z), (System.Math.Sign(Ball.x), System.Math.Sign(Ball.z)));
+        if (level != "level1")
+            Assert.StartsWith(level, Run("click LevelComplete.LoadNextLevel"));
     }
 
-    [Fact]
-    public void CameraAndReadoutsFollowTheBall()
+    [Theory]
+    [InlineData("level1", "d", 1, 0)]
+    [InlineData("level1", "a", -1, 0)]
+    [InlineData("level1", "w", 0, 1)]
+    [InlineData("level1", "s", 0, -1)]
+    [InlineData("level2", "d", 1, 0)]
+    [InlineData("level2", "a", -1, 0)]
+    [InlineData("level2", "w", 0, 1)]
+    [InlineData("level2", "s", 0, -1)]
+    public void KeysPushTheBall(string level, string key, int x, int z)
     {
+        // 20 frames of holding the key; only the signs of the ball's movement from where the level
+        // put it are compared, not distances.
+        Play(level);
+        Vector3 start = Ball;
+        Run("hold " + key + " 20");
+        Vector3 moved = Ball - start;
+        Assert.Equal((x, z), (System.Math.Sign(moved.x), System.Math.Sign(moved.z)));
+    }
+
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    public void CameraAndReadoutsFollowTheBall(string level)
+    {
+        Play(level);
         string status = Run("hold d 30", "hold s 30");
         Assert.Contains($"X Y Z: {Ball.x} {Ball.y} {Ball.z} | camera {Ball + new Vector3(0f, 2f, -5f)}", status);
     }
@@ -57,23 +79,30 @@
     public void FallingEndsTheGameOnceAndTheLevelLoadsAgain()
     {
         // 300 frames, which is 6 seconds, of holding a end with the lost panel shown, and the log
-        // holds the message once. Wait 5 is 250 frames, after which no panel is shown.
+        // holds the message once. Wait 5 is 250 frames, after which level1 is built again with no
+        // panel shown, the ball is back near where it started and the message is still logged once.
+        Vector3 start = Ball;
         Assert.EndsWith("shown: lost", Run("hold a 300"));
         Assert.Equal(1, Count("Game oVER"));
-        Assert.EndsWith("shown: ", Run("wait 5"));
+        Assert.Matches("^level1 .* shown: $", Run("wait 5"));
+        Assert.True(Vector3.Distance(start, Ball) < 1f);
+        Assert.Equal(1, Count("Game oVER"));
     }
 
-    [Fact]
-    public void OnlyTheBallHittingTheObstacleEndsTheGameAndMistakesChangeNothing()
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    public void OnlyTheBallHittingTheObstacleEndsTheGameAndMistakesChangeNothing(string level)
     {
+        Play(level);
         string status = Run("hold d 10");
         Assert.Equal(status, Run("hit Obstacol Poarta"));
         Assert.Equal(Program.Commands, Run("jump"));
         Assert.Equal(Program.Commands, Run("hit Nobody"));
         // 4.9 seconds, or 245 frames, after the hit the lost panel is still up; 5 more frames
-        // reach 5 seconds and it is gone.
+        // reach 5 seconds, the same level is built again and the panel is gone.
         Assert.EndsWith("shown: lost", Run("hit Obstacol", "wait 4.9"));
-        Assert.EndsWith("shown: ", Run("wait 0.1"));
+        Assert.Matches("^" + level + " .* shown: $", Run("wait 0.1"));
     }
 
     [Fact]
@@ -105,16 +134,31 @@
         Assert.True(Program.quit);
     }
 
-    [Fact]
-    public void EscapePausesAndResumes()
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    public void EscapePausesAndResumes(string level)
     {
+        Play(level);
         string paused = Run("hold d 10", "press escape");
+        Assert.StartsWith(level + " | timeScale 0", paused);
         Assert.Matches("timeScale 0 .* shown: pause$", paused);
         Assert.Equal(paused, Run("hold d 50"));
         Assert.Matches("timeScale 1 .* shown: $", Run("press escape"));
         Assert.Matches("timeScale 1 .* shown: $", Run("press escape", "click PauseMenuScript.Resume"));
         Run("click PauseMenuScript.QuitGame");
         Assert.True(Program.quit);
+    }
+
+    [Fact]
+    public void NothingFallsWhileThePauseMenuIsUp()
+    {
+        // With time stopped, the 300 frames of holding a that otherwise end in a fall leave the
+        // pause panel up and log nothing; after resuming, the same 300 frames end the game once.
+        Assert.EndsWith("shown: pause", Run("press escape", "hold a 300"));
+        Assert.Equal(0, Count("Game oVER"));
+        Assert.EndsWith("shown: lost", Run("click PauseMenuScript.Resume", "hold a 300"));
+        Assert.Equal(1, Count("Game oVER"));
     }
 
     [Fact]
